Adding the chosen filter, or the products outside it, right after a picker changes can go through while the count is still catching up, so an emptied filter can still be added. An add should act on the settled count, and do nothing when that count offers nothing to add.

Every picker change starts a recount and stores it in PendingFilter, so for a moment the choices in the pickers are newer than the numbers on the page. AddFilterAsync and AddOtherFilterAsync ignore that moment. They read CurrentFilter at once and pass it to AddAsync, without looking at PendingFilter and without asking whether the add is still on offer. The buttons are probably enabled through CanAddFilter and CanAddOther, which follow the last finished recount, so a quick click can pass on a permission that belongs to the previous filter.

Say one category is chosen and the user clears it, then clicks the "other products" button before the recount lands. Under the present lines the source becomes a filter with no choices and Exclude set to true, which is an exclusion of nothing. With the new behaviour the add waits for the recount, finds CanAddOther false because no filter is chosen any more, and returns without adding. Likewise, narrowing the pickers to a combination that matches 0 products and adding straight away piles a source worth nothing today, and afterwards adds none.

Turning the buttons off while a recount runs would also close the gap, but they would probably flicker on every tick, and a direct call to either method would still slip through. Waiting inside the two methods keeps the buttons steady. The wait has to repeat, because another picker change during it replaces PendingFilter with a newer task. The filter and its title are both read after the wait, so they describe the same choices. When the recount has already finished, the wait ends at once and an add that is on offer goes ahead as before.

Both methods still return a Task, so their signatures hold for callers. What a caller would notice is that an add can now finish later, and that one not on offer does nothing. The page model also awaits a recount directly in one place, outside PendingFilter; whether an add can overlap that one still has to be checked. Tests should clear the last choice and call AddOtherFilterAsync without awaiting PendingFilter, expecting no new source, and should change a picker to a filter that matches products and add at once, expecting the new filter to arrive.

@@ -63,21 +63,28 @@
 
     private bool filterChosen;
 
-    /// <summary>Adds the chosen filter as a source.</summary>
-    public Task AddFilterAsync()
-    {
+    /// <summary>Adds the chosen filter as a source, once its count has settled
+    /// and only if there is something to add.</summary>
+    public async Task AddFilterAsync()
+    {
+        await FilterSettledAsync().ConfigureAwait(true);
+        if (!CanAddFilter)
+            return;
         var filter = CurrentFilter();
-        return AddAsync(new BulkEditSource(BulkEditSourceKind.Filter, Selection: filter),
-            FilterTitle(exclude: false));
+        await AddAsync(new BulkEditSource(BulkEditSourceKind.Filter, Selection: filter),
+            FilterTitle(exclude: false)).ConfigureAwait(true);
     }
 
     /// <summary>The products the ticked filters do NOT match — one click, no
     /// opposite-word above it.</summary>
-    public Task AddOtherFilterAsync()
-    {
+    public async Task AddOtherFilterAsync()
+    {
+        await FilterSettledAsync().ConfigureAwait(true);
+        if (!CanAddOther)
+            return;
         var filter = CurrentFilter() with { Exclude = true };
-        return AddAsync(new BulkEditSource(BulkEditSourceKind.Filter, Selection: filter),
-            FilterTitle(exclude: true));
+        await AddAsync(new BulkEditSource(BulkEditSourceKind.Filter, Selection: filter),
+            FilterTitle(exclude: true)).ConfigureAwait(true);
     }
 
     /// <summary>The filter the pickers hold now: the chosen categories, brands, stock states
@@ -103,6 +110,14 @@
 
     private void OnFilterPickerChanged(object? sender, EventArgs e)
         => PendingFilter = RecountFilterAsync();
+
+    /// <summary>Waits out the pending recount, and any newer one a picker
+    /// starts in the meantime.</summary>
+    private async Task FilterSettledAsync()
+    {
+        while (!PendingFilter.IsCompleted)
+            await PendingFilter.ConfigureAwait(true);
+    }
 
     /// <summary>Every picker the filter reads — the attribute pickers
     /// behind the named three, in the order the page builds them.</summary>
